The color and transparency we export for an element do not follow the view's override order. A category's transparency can replace one set directly on the element, a filter takes effect when only one of its rules matches, and one unreadable layer discards everything already found. Color and transparency should each come from the strongest layer that sets them: element, then filters in order, then category. A filter should count only when the element passes all its rules, and a fill without a valid color should not count as a color. Exported scenes should match the view.

ResolveViewOverride walks three kinds of layer, element override, filters in list order and category override, and carries a single PaletteColor through all of them. The comment promises that an earlier layer's color wins, and for RGB that holds, because ApplyOverrides only writes a fill color when there is none yet. Transparency has no such protection. Any layer with a positive transparency calls SetIndex on the same object, so the last layer read wins, and the last layer is the weakest one.

Take an element whose own override sets transparency 20 and no fill, in a category with a solid red fill and transparency 60. Today the element layer yields a color holding only index 20. That color probably does not pass IsValid without RGB, so the walk goes on to the category, which supplies red and then overwrites 20 with 60. The result is red at 60. A user who set 20 on that very element expects red at 20, and that is what the new walk gives.

The stopping rule is the other half of the same problem. The walk ends when color.IsValid() accepts the color, which is most likely a statement about RGB alone. An element with a red override and no transparency therefore probably stops straight away, and a transparency of 40 on its category is never looked at. The two properties are independent in the override settings, so a layer that settles one of them should not end the search for the other.

The filter branch is wrong in a different way. For a filter with rules it loops over them and applies the filter's overrides for each rule the element passes, so passing any one rule is enough. The rules of a parameter filter are meant to hold together. Suppose a filter has two rules, a blue solid fill and transparency 50, and the element passes the first rule only. Today it comes out blue at 50. It should be untouched by that filter and fall through to the next layer.

There are also two ways for a good answer to vanish. ApplyOverrides returns null when it is handed null or invalid overrides, which throws away whatever stronger layers had contributed. The catch block does the same for any exception raised along the way. Neither is a sensible reading of a layer that has nothing to say. Such a layer should simply contribute nothing.

I want to keep the two properties apart while walking and build the PaletteColor only at the end. A nullable Color and a nullable int say exactly what is needed: null means no layer has set this yet. ApplyOverrides then fills each one only while it is empty, IsComplete asks whether both are filled, and the precedence rule becomes the same for both properties instead of one rule for RGB and the reverse for transparency.

The alternative the code suggests is to keep the PaletteColor and call SetIndex only when no index is present. That needs a reliable way to tell an unset index from a set one, and nothing in these lines says what GetIndex gives on a fresh object. Resting precedence on a guess about that default would be fragile. Reversing the walk so the strongest layer writes last would also work, but it would force every filter and the category to be read for every element, even when the element override already settles everything.

For passing the state I choose ref parameters over a small holder class. There are only two values, they live in one method, and ApplyOverrides is private. A holder would bring more structure than the job needs. The conversion back to a PaletteColor goes into its own helper, which returns null when neither value was set. That keeps the present meaning of null, that the view overrides nothing, and the helper sets only the parts that were found, so a transparency without RGB still yields a color holding just an index.

The filter test becomes a single condition, that all rules pass. An empty rule list satisfies it, so a filter without rules still applies to every element in its categories, as it does now, and the separate branch for that case is no longer needed. The category check ahead of it stays as it is. System.Linq is needed for this, and it is part of the standard library.

Letting the walk continue past a settled RGB brings a risk I have to handle. Layers that used to be skipped are now read, and one of them may throw: an element may have no category, or the view may refuse overrides for a particular category. With the old catch, a red element override that probably came through before would turn into null. So the catch has to end the walk and keep what the stronger layers settled. If the element layer itself fails, nothing has been gathered and the answer is still null.

HasVisibleFill needs tightening for the same reason. It rejects a null ProjectionFillColor but accepts one that is present and invalid, which is probably how a color that was never chosen shows up. With first-wins semantics, a solid pattern without a usable color would claim the RGB and block a real color from a weaker layer. Requiring IsValid lets the walk move on, so an element with only a solid pattern can still take green from its category.

Two limits remain on purpose. A transparency of 0 cannot be told apart from one that was never set, so it counts as unset, just as the present comparison with zero treats it. Also, pattern and color are still judged together within one layer: a solid pattern from the element is not paired with a color from a filter. That would be a further step in fidelity, and I do not want to mix it in here.

The signature of ResolveViewOverride stays the same, which matters because the scene exporter calls it per element and hands the result to ToRenderColor along with the material. What callers notice is the different colors and transparencies described above, and fewer nulls when a weaker layer fails. The cost is that an element with only a fill color now goes through its filters and category as well. That is a handful of rule checks per element, which seems a fair price for a correct transparency.

Tests need a Revit document, so they probably have to run inside the host. They should pin the element's 20 against the category's 60, and a red element override picking up transparency 40 from its category. They should also cover a two-rule filter with one and then both rules passing, a filter without rules, and a solid pattern without a valid color. Finally, an element with an override but no category should keep that override, and an element with no overrides anywhere should still give null.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Mechanical;
 using Autodesk.Revit.UI.Events;
@@ -86,24 +87,21 @@
 
     public static PaletteColor ResolveViewOverride(Document document, View view, List<ParameterFilterElement> filters, Element element)
     {
-        // Precedence is element override first, then each filter in list order, then category
-        // override; the walk stops as soon as IsComplete accepts the color, so an earlier layer's
-        // color wins.
+        // Layers are read from strongest to weakest: element override, then each matching filter in
+        // list order, then category override. RGB and transparency are settled separately, each by
+        // the first layer that sets it, and the walk stops once both are settled.
+        Color rgb = null;
+        int? transparency = null;
         try
         {
-            PaletteColor color = null;
             OverrideGraphicSettings overrides = view.GetElementOverrides(element.Id);
-            color = ApplyOverrides(document, overrides, color);
-            if (IsComplete(color))
-            {
-                return color;
-            }
+            ApplyOverrides(document, overrides, ref rgb, ref transparency);
 
             foreach (ParameterFilterElement filter in filters)
             {
-                if (IsComplete(color))
+                if (IsComplete(rgb, transparency))
                 {
-                    return color;
+                    break;
                 }
 
                 // Filters whose categories exclude the element's category are skipped entirely.
@@ -112,45 +110,28 @@
                     continue;
                 }
 
-                overrides = view.GetFilterOverrides(filter.Id);
-                // A filter with rules applies its overrides once for each rule the element passes,
-                // while a filter without rules applies them unconditionally.
-                if (filter.GetRules().Count > 0)
+                // A filter applies only to elements that pass every one of its rules; a filter
+                // without rules applies to everything in its categories.
+                if (filter.GetRules().All(rule => rule.ElementPasses(element)))
                 {
-                    foreach (FilterRule rule in filter.GetRules())
-                    {
-                        if (!rule.ElementPasses(element))
-                        {
-                            continue;
-                        }
-
-                        if (IsComplete(color))
-                        {
-                            return color;
-                        }
-
-                        color = ApplyOverrides(document, overrides, color);
-                    }
+                    overrides = view.GetFilterOverrides(filter.Id);
+                    ApplyOverrides(document, overrides, ref rgb, ref transparency);
                 }
-                else
-                {
-                    color = ApplyOverrides(document, overrides, color);
-                }
-            }
-
-            if (IsComplete(color))
-            {
-                return color;
-            }
-
-            overrides = view.GetCategoryOverrides(element.Category.Id);
-            color = ApplyOverrides(document, overrides, color);
-            return color;
+            }
+
+            if (!IsComplete(rgb, transparency))
+            {
+                overrides = view.GetCategoryOverrides(element.Category.Id);
+                ApplyOverrides(document, overrides, ref rgb, ref transparency);
+            }
         }
         catch (Exception)
         {
-            return null;
-        }
+            // A layer that cannot be read, or an element without a category, ends the walk; what
+            // stronger layers have settled is kept.
+        }
+
+        return ToPaletteColor(rgb, transparency);
     }
 
     public static PaletteColor GetMepSystemColor(Document document, MEPSystem system)
@@ -211,7 +192,8 @@
 
     private static bool HasVisibleFill(OverrideGraphicSettings overrides)
     {
-        if (!overrides.IsValidObject || overrides.ProjectionFillColor == null)
+        // A fill without a valid color must not hide the color of a weaker layer.
+        if (!overrides.IsValidObject || overrides.ProjectionFillColor == null || !overrides.ProjectionFillColor.IsValid)
         {
             return false;
         }
@@ -219,56 +201,56 @@
         return overrides.IsProjectionFillPatternVisible;
     }
 
-    private static PaletteColor ApplyOverrides(Document document, OverrideGraphicSettings overrides, PaletteColor color)
-    {
-        // Null or invalid overrides return null instead of the color that was passed in.
+    private static void ApplyOverrides(Document document, OverrideGraphicSettings overrides, ref Color rgb, ref int? transparency)
+    {
+        // Null or invalid overrides contribute nothing and leave the settled values alone.
         if (overrides?.IsValidObject != true)
         {
+            return;
+        }
+
+        if (rgb == null && HasVisibleFill(overrides))
+        {
+            FillPatternElement pattern = document.GetElement(overrides.ProjectionFillPatternId) as FillPatternElement;
+            // Only a visible solid fill pattern contributes RGB.
+            if (pattern != null && pattern.GetFillPattern().IsSolidFill)
+            {
+                rgb = overrides.ProjectionFillColor;
+            }
+        }
+
+        // Zero counts as not set, so a weaker layer may still supply the transparency.
+        if (!transparency.HasValue && overrides.Transparency > 0)
+        {
+            transparency = overrides.Transparency;
+        }
+    }
+
+    private static bool IsComplete(Color rgb, int? transparency)
+    {
+        return rgb != null && transparency.HasValue;
+    }
+
+    private static PaletteColor ToPaletteColor(Color rgb, int? transparency)
+    {
+        // Null means that no layer overrides anything; otherwise only the settled parts are set.
+        if (rgb == null && !transparency.HasValue)
+        {
             return null;
         }
 
-        if (HasVisibleFill(overrides))
-        {
-            FillPatternElement pattern = document.GetElement(overrides.ProjectionFillPatternId) as FillPatternElement;
-            // Only a visible solid fill pattern contributes RGB, and only when the color has none
-            // yet, so RGB from an earlier layer is kept.
-            if (pattern != null && pattern.GetFillPattern().IsSolidFill)
-            {
-                if (color == null)
-                {
-                    color = new PaletteColor();
-                    color.SetColor(overrides.ProjectionFillColor);
-                }
-                else if (color.GetColor() == null)
-                {
-                    color.SetColor(overrides.ProjectionFillColor);
-                }
-            }
-        }
-
-        // A positive transparency overwrites the index, so among applied layers the last one with
-        // transparency wins; a color may be created that holds only transparency.
-        if (overrides.Transparency > 0 && color != null)
-        {
-            color.SetIndex(overrides.Transparency);
-        }
-        else if (overrides.Transparency > 0)
-        {
-            color = new PaletteColor();
-            color.SetIndex(overrides.Transparency);
+        PaletteColor color = new PaletteColor();
+        if (rgb != null)
+        {
+            color.SetColor(rgb);
+        }
+
+        if (transparency.HasValue)
+        {
+            color.SetIndex(transparency.Value);
         }
 
         return color;
-    }
-
-    private static bool IsComplete(PaletteColor color)
-    {
-        if (color == null)
-        {
-            return false;
-        }
-
-        return color.IsValid();
     }
 
     public static SceneExporter.Appearance ToRenderColor(Material material, PaletteColor color)
